Files and map services name a coordinate system as text, such as EPSG:28467, ESRI:54030 or urn:ogc:def:crs:EPSG::28467, but the library accepts only a bare number. Each caller has to take the text apart itself, and the authority is easily lost: asking whether a code is geodetic or projected always reads it as EPSG. We want to resolve a system from such text, classify a code within a stated authority, and write a catalogued system back in the short and URN forms. Unreadable text and unsupported authorities must fail clearly. Existing numeric calls must behave as they do now.

The entry point that takes a bare number, FromCode(int), does one thing: it passes the number on with CoordinateSystemAuthority.EPSG. Nothing around it accepts an identifier as text; FromProj4 takes only a name and a PROJ.4 parameter string. A caller holding "EPSG:28467" has to cut out 28467 and decide what to do with the part before the colon, and the easy decision is to throw it away.

Throwing it away matters because the number alone does not identify a system. There are two catalogues, EPSG and ESRI, and nothing guarantees that a number means the same thing in both. IsGeodetic(int) makes the loss permanent: it resolves through FromCode(int) and remembers the answer in a cache keyed by the number only. IsProjected(int) is its negation, so it inherits the same reading.

So the need has three sides that belong together: read an identifier, keep its authority while classifying, and write the identifier back out. If I solve only the first, a caller who parses "ESRI:54030" correctly still cannot ask about 54030 as an ESRI code without fetching the system itself. If I leave out the last, every exporter keeps gluing strings together by hand.

For reading I separate parsing from resolving. ParseIdentifier gives back the authority and the code and touches no catalogue, which suits code that stores a numeric code and only later needs the system; the intersection query keeps a CoordinateSystemCode of that sort. FromIdentifier is then just ParseIdentifier followed by the existing FromCode with both values, so lookup rules stay in one place and identifiers cannot drift away from numeric requests.

Take "urn:ogc:def:crs:EPSG::28467". Today there is no call that takes it. With the new code the prefix is recognised, the remainder "EPSG::28467" splits into "EPSG", an empty version and "28467", and the result is EPSG with 28467. "EPSG:28467" splits into two parts and gives the same pair, and plain "28467" is taken as EPSG because that is what FromCode(int) already does with a number.

Now take "ESRI:54030". Today a caller reduces it to 54030, and IsGeodetic(54030) asks for an EPSG code; if EPSG happened to hold that number, the answer would describe another system. With the new code the parse gives ESRI and 54030, and IsGeodetic(54030, CoordinateSystemAuthority.ESRI) passes that authority to FromCode. The cache key becomes a tuple of authority and code, since otherwise the first question about a number would decide the answer for both catalogues.

The one-argument IsGeodetic and IsProjected stay and fix the authority to EPSG. The hydrology calculator calls both with a bare code, and a test asserts that 28467 is projected, so their meaning must not move. Keeping them as thin forwards also keeps a single caching path. The private cache loses its EPSG-specific name, because it no longer holds only EPSG requests.

I consider Enum.TryParse for the authority and reject it. It accepts numeric text, and it would accept any other member of the enum, Custom included, which has no catalogue to look in. Comparing against the two supported names is stricter and just as short. The comparison is ordinal and ignores case, so "esri" works regardless of the culture of the machine.

The failures deserve a clear split. Null gives ArgumentNullException. Text that has no identifier shape, or whose code is not a positive integer, gives FormatException: an empty string, "EPSG:abc", "EPSG:0" and a PROJ.4 string such as "+proj=longlat" all land there. NumberStyles.None refuses signs and inner blanks, while outer blanks are trimmed first. A well-formed name from another authority, for example "IGNF:LAMB93", gives ProjectionEngineException instead, because the text is fine and only the catalogue is missing.

The authority is checked before the code for that reason. "urn:ogc:def:crs:OGC:1.3:CRS84" therefore reports the unsupported authority OGC, not a bad number. I am tempted to map CRS84 to 4326, but CRS84 makes a statement about axis order, and whether the catalogue entry for 4326 carries the same axes still has to be checked. Refusing it is safer than resolving it with swapped coordinates. Names written as web addresses are not supported either and fail the same way, as an unknown authority.

Versions need a decision as well. A URN may carry one, as in "urn:ogc:def:crs:EPSG:6.9:28467", and I drop it, since a lookup takes only an authority and a code. Outside a URN three parts are refused, so "EPSG:6.9:28467" is a format error and not a guess. The older "urn:x-ogc:def:crs:" prefix is read too, with or without a version slot, but it is never written.

For writing I add GetIdentifier and GetUrn as methods rather than properties, because a new public property could slip into whatever a serializer stores. Both return null when the system has no positive code or its authority is neither EPSG nor ESRI. A system from FromProj4 has Code -1 and authority Custom, so null is the honest answer there, and the caller can decide to store the definition instead. I leave ToString alone, because it is display text that also carries axes.

One consequence is worth knowing. An EPSG request falls back to ESRI when the number is missing from EPSG, so text that says EPSG can resolve to an ESRI entry. Its GetIdentifier then starts with ESRI, because the entry's own authority is used. That corrects the name on the way out, but reading and writing back does not always give the same text. Another point is that a URN formally implies the authority's axis order; resolving one returns the ordinary entry, whose XAxis and YAxis describe the axes used here, and the comment says so.

Tests should pin that the bare, short, URN and older URN forms of 28467 all resolve to the same entry, that case and outer blanks do not matter, and that its GetIdentifier and GetUrn give "EPSG:28467" and "urn:ogc:def:crs:EPSG::28467". They should cover each failure kind with its exception type, null identifiers for a FromProj4 system, and agreement between IsProjected(28467) and the overload with EPSG. A number present in both catalogues, if one exists, would be the best check on the cache key: ask under both authorities, in both orders, and expect each answer to match the Type of the entry in its own catalogue.

@@ -1,5 +1,6 @@
 /*
- * Resolves coordinate systems from catalogue codes or PROJ.4 parameter strings, and sorts them
+ * Resolves coordinate systems from catalogue codes, from identifiers that name their authority
+ * (EPSG:28467 or the OGC URN form) or from PROJ.4 parameter strings, and sorts them
  * into geodetic or projected. The EPSG and ESRI catalogues are read from embedded resources on
  * first access and cached as dictionaries from code to system. Their entries hold only a name, a
  * code and an authority; the Proj4Net-backed subclasses build the real reference system by name
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Globalization;
 
 namespace Cylevo.InterMap
 {
@@ -83,15 +85,28 @@
         }        
 
         /// <summary>
-        /// Caches the Type for each code for IsGeodetic(int). If two threads race, they only
-        /// compute the same value twice.
-        /// </summary>
-        private static ConcurrentDictionary<int, CoordinateSystemType> _EpsgCordinateSystemTypeCache = new ConcurrentDictionary<int, CoordinateSystemType>();
+        /// Caches the Type for each requested authority and code for IsGeodetic. The authority is
+        /// part of the key because one number may stand for different systems in EPSG and ESRI. If
+        /// two threads race, they only compute the same value twice.
+        /// </summary>
+        private static ConcurrentDictionary<Tuple<CoordinateSystemAuthority, int>, CoordinateSystemType> _CoordinateSystemTypeCache =
+            new ConcurrentDictionary<Tuple<CoordinateSystemAuthority, int>, CoordinateSystemType>();
+
+        /// <summary>
+        /// Opens the OGC URN of a coordinate system; authority, version and code follow it.
+        /// </summary>
+        private const string _UrnPrefix = "urn:ogc:def:crs:";
+
+        /// <summary>
+        /// The older experimental form of the prefix. It is read but never written.
+        /// </summary>
+        private const string _ExperimentalUrnPrefix = "urn:x-ogc:def:crs:";
 
         /// <summary>
         /// The returned subclass follows the parsed projection: longlat gives a geodetic system and
         /// anything else gives a projected one. Both go through the name-only constructor, so Code
-        /// is -1 and Authority is Custom. Parse errors from Proj4Net surface as
+        /// is -1, Authority is Custom and GetIdentifier returns null. Parse errors from Proj4Net
+        /// surface as
         /// ProjectionEngineException.
         /// </summary>
         public static CoordinateSystem FromProj4(string name, string proj4string)
@@ -123,6 +138,50 @@
         public static CoordinateSystem FromCode(int epsg)
         {
             return FromCode(epsg, CoordinateSystemAuthority.EPSG);
+        }
+
+        /// <summary>
+        /// Resolves text such as "EPSG:28467", "urn:ogc:def:crs:EPSG::28467" or "28467". The lookup
+        /// is that of FromCode with the parsed authority, including the ESRI fallback for EPSG. All
+        /// forms give the same entry; its XAxis and YAxis describe the axes, not the form used.
+        /// </summary>
+        public static CoordinateSystem FromIdentifier(string identifier)
+        {
+            CoordinateSystemAuthority authority;
+            int code;
+            ParseIdentifier(identifier, out authority, out code);
+            return FromCode(code, authority);
+        }
+
+        /// <summary>
+        /// Reads the authority and the code from an identifier without loading any catalogue, so
+        /// the code may still be unknown. Malformed text throws FormatException, and a well-formed
+        /// identifier of an authority other than EPSG or ESRI throws ProjectionEngineException.
+        /// </summary>
+        public static void ParseIdentifier(string identifier, out CoordinateSystemAuthority authority, out int code)
+        {
+            if (identifier == null)
+            {
+                throw new ArgumentNullException("identifier");
+            }
+
+            string authorityText;
+            string codeText;
+            if (!_TrySplitIdentifier(identifier.Trim(), out authorityText, out codeText))
+            {
+                throw new FormatException($"Строка \"{identifier}\" не является идентификатором системы координат");
+            }
+
+            // Каталог проверяем раньше кода: у других каталогов коды бывают нечисловыми.
+            if (!_TryParseAuthority(authorityText, out authority))
+            {
+                throw new ProjectionEngineException($"Каталог систем координат {authorityText} не поддерживается");
+            }
+
+            if (!int.TryParse(codeText, NumberStyles.None, CultureInfo.InvariantCulture, out code) || code <= 0)
+            {
+                throw new FormatException($"Недопустимый код системы координат в строке \"{identifier}\"");
+            }
         }
 
         /// <summary>
@@ -186,17 +245,26 @@
         }
 
         /// <summary>
-        /// Resolves through FromCode(int), so the code is read as EPSG with the ESRI fallback, and
-        /// the type is cached for later calls. An unknown or non-positive code throws instead of
-        /// returning false.
+        /// The code is read as EPSG with the ESRI fallback. An unknown or non-positive code throws
+        /// instead of returning false.
         /// </summary>
         public static bool IsGeodetic(int coordinateSystemCode)
         {
+            return IsGeodetic(coordinateSystemCode, CoordinateSystemAuthority.EPSG);
+        }
+
+        /// <summary>
+        /// Resolves through FromCode with the given authority, and the type is cached for later
+        /// calls with the same authority and code. It throws whenever FromCode does.
+        /// </summary>
+        public static bool IsGeodetic(int coordinateSystemCode, CoordinateSystemAuthority authority)
+        {
+            var key = Tuple.Create(authority, coordinateSystemCode);
             CoordinateSystemType csType;
-            if (!_EpsgCordinateSystemTypeCache.TryGetValue(coordinateSystemCode, out csType))
-            {
-                csType = CoordinateSystem.FromCode(coordinateSystemCode).Type;
-                _EpsgCordinateSystemTypeCache[coordinateSystemCode] = csType;
+            if (!_CoordinateSystemTypeCache.TryGetValue(key, out csType))
+            {
+                csType = CoordinateSystem.FromCode(coordinateSystemCode, authority).Type;
+                _CoordinateSystemTypeCache[key] = csType;
             }
 
             return csType == CoordinateSystemType.Geodetic;
@@ -216,9 +284,50 @@
             return !IsGeodetic(coordinateSystemCode);
         }
 
+        /// <summary>
+        /// The negation of IsGeodetic for the same authority and code, with the same treatment of
+        /// Undefined as IsProjected(int).
+        /// </summary>
+        public static bool IsProjected(int coordinateSystemCode, CoordinateSystemAuthority authority)
+        {
+            return !IsGeodetic(coordinateSystemCode, authority);
+        }
+
         public static bool IsProjected(CoordinateSystem coordinateSystem)
         {
             return coordinateSystem.Type == CoordinateSystemType.Projected;
+        }
+
+        /// <summary>
+        /// Cuts an identifier into authority and code without judging either. A bare value counts
+        /// as an EPSG code, as in FromCode(int). Only a URN may carry a version, which is dropped.
+        /// </summary>
+        private static bool _TrySplitIdentifier(string text, out string authorityText, out string codeText)
+        {
+            var prefix = text.StartsWith(_ExperimentalUrnPrefix, StringComparison.OrdinalIgnoreCase)
+                ? _ExperimentalUrnPrefix
+                : _UrnPrefix;
+            var isUrn = text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            var parts = (isUrn ? text.Substring(prefix.Length) : text).Split(':');
+            var isBareCode = parts.Length == 1 && !isUrn;
+
+            authorityText = isBareCode ? nameof(CoordinateSystemAuthority.EPSG) : parts[0];
+            codeText = parts[parts.Length - 1];
+
+            return isBareCode
+                || (authorityText.Length > 0 && (parts.Length == 2 || (parts.Length == 3 && isUrn)));
+        }
+
+        /// <summary>
+        /// Accepts only the authorities that have a catalogue, in any letter case. Enum.TryParse
+        /// would also let through numbers and Custom.
+        /// </summary>
+        private static bool _TryParseAuthority(string text, out CoordinateSystemAuthority authority)
+        {
+            authority = string.Equals(text, nameof(CoordinateSystemAuthority.ESRI), StringComparison.OrdinalIgnoreCase)
+                ? CoordinateSystemAuthority.ESRI
+                : CoordinateSystemAuthority.EPSG;
+            return string.Equals(text, authority.ToString(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -297,6 +406,39 @@
         }
 
         /// <summary>
+        /// Only a positive code of EPSG or ESRI means something to a reader outside the program.
+        /// </summary>
+        private bool _HasCatalogueCode()
+        {
+            return Code > 0
+                && (Authority == CoordinateSystemAuthority.EPSG || Authority == CoordinateSystemAuthority.ESRI);
+        }
+
+        /// <summary>
+        /// The short form, such as "EPSG:28467", or null for a system without a catalogue code. The
+        /// authority is the system's own, so an ESRI entry found by an EPSG request prints ESRI.
+        /// </summary>
+        public string GetIdentifier()
+        {
+            if (!_HasCatalogueCode())
+                return null;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1}", Authority, Code);
+        }
+
+        /// <summary>
+        /// The OGC form with an empty version, such as "urn:ogc:def:crs:EPSG::28467", or null for a
+        /// system without a catalogue code. FromIdentifier reads both forms back.
+        /// </summary>
+        public string GetUrn()
+        {
+            if (!_HasCatalogueCode())
+                return null;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}::{2}", _UrnPrefix, Authority, Code);
+        }
+
+        /// <summary>
         /// An unnamed system prints as authority and code, and a named one with a positive code
         /// prints its name; both forms add the axes. A named system with Code -1, such as one from
         /// FromProj4, prints "Unknown".
